Callers that need every axis of a controller have to write the same loop each time: read the axis count, then fetch each axis by index and decide what to do when the native side hands back nothing for an index. It is easy to get wrong, for example when the count is zero or negative. The wrapper should offer a way to get all axes in index order in one call. Callers should be able to choose whether missing axes are dropped or kept as nulls so that positions still match the axis indices.

The wrapper exposes the controller's axes only one at a time. GetAxisCount forwards to the m_pFnGetAxisCount slot and falls back to 0 when Fn yields no delegate. GetAxis forwards an index to m_pFnGetAxis and returns null when that delegate is missing. Otherwise it converts the returned pointer through Module1.GetDtmAxisFromWrapper. The comment in GetAxisCount already describes the intended use: index GetAxis from 0 up to the count minus one. That pairing is the gap. Every consumer that wants the full set of axes has to repeat the loop.

The loop has small traps. The count comes from native code as a plain int, and nothing here stops it from being negative. The two slots are also independent. A native object can supply a count but no axis getter, or an axis getter that yields nothing usable for some index. In that case GetAxis returns null for those indices. Each caller currently decides on its own whether such a null is an error, a hole to keep, or something to skip.

I want one virtual method, GetAxes, that returns the axes in index order as an array. It takes a skipMissing flag that defaults to false. With false, nulls stay in place, so element i of the result is the axis at index i. That is the safe default for callers that correlate positions with indices. With true, nulls are left out, which suits callers that only iterate over real axes and do not care about positions.

I build GetAxes on GetAxisCount and GetAxis rather than reading the table slots directly. Both are virtual. A subclass that overrides either one, for instance to filter axes or to fake a controller in tests, then gets consistent results from GetAxes. Going to the table directly would bypass those overrides. It would also duplicate the pointer-to-proxy conversion that GetAxis already does through Module1.GetDtmAxisFromWrapper. The cost is that each index resolves the delegate through Fn again. I accept that because it matches how every other method here works, and I am not introducing any caching.

I could instead return an IEnumerable that yields lazily. That would leave the native calls running while the caller iterates, possibly after the controller has changed state. An array captures one snapshot taken at a known moment, and I think that is better for a proxy onto a device. I read the count once at the start. If the native side reports a different count later, the result still reflects the count seen at the start, and I note this in a comment.

A count of zero or below returns an empty array immediately. The early return also matters for correctness. The List constructor throws on a negative capacity, so without the guard a negative count from native code would surface as an exception instead of as "no axes". With the guard, a count of 0 and a count of -1 behave the same. Both give an empty array, which also matches the documented zero-count behaviour when the count delegate is missing.

Here are some concrete cases. Suppose the count delegate returns 3 and GetAxis yields proxies a0, null and a2 for indices 0, 1 and 2. Then GetAxes() gives [a0, null, a2] and GetAxes(true) gives [a0, a2]. Now suppose the count delegate returns 2 but m_pFnGetAxis is null, so GetAxis returns null for every index. Then GetAxes() gives [null, null] and GetAxes(true) gives an empty array. With no count delegate at all, GetAxisCount returns 0 and both calls return an empty array without ever calling GetAxis. Today the same outcomes need a hand-written loop in each caller.

GetAxis passes the index to native code unchecked, and it hands a possibly zero pointer to Module1.GetDtmAxisFromWrapper. GetAxes does not change that behaviour. It only calls GetAxis with indices from 0 up to the count minus one, so it never adds an out-of-range index of its own. I record this next to the existing comment in GetAxis. What GetDtmAxisFromWrapper does with a zero pointer still has to be checked. It probably yields null, and in that case skipMissing covers it too. Leaving GetAxis as it is keeps every existing caller's results unchanged.

The method needs List<T>, so System.Collections.Generic becomes a new using directive. I build the result with a list rather than writing straight into an array because the final length is only known after skipping. The list capacity is set to the count, so the common case with no skips does not reallocate.

Some comments must follow the new method so they do not become incomplete. The header describes access to the axes by index and lists what each method returns when Fn gives null. It should now say that the axes can also be fetched all at once and that GetAxes then returns an empty array. The comment in GetAxisCount about callers indexing from 0 gets a sentence noting that GetAxes relies on the same count. The callback table, its layout and every existing slot stay untouched. No native contract changes, and the construction of the wrapper by the DtmController module code continues as before.

Callers will notice a new public virtual method, GetAxes(bool skipMissing = false), returning DtmAxisProxy[]. Nothing else changes in existing signatures, results or defaults. GetAxes is not added to IDtmControllerProxyCallback. That interface is defined elsewhere and may have other implementers, so adding a member there would force changes on them. Callers that hold the wrapper type can use the method directly.

Tests should pin down several cases. An empty array when the count is 0 and when it is negative. No GetAxis calls in that case. Order preserved for a full set of axes. Nulls kept at their positions with the default flag and dropped with skipMissing set to true. The count read exactly once per call. Overrides of GetAxisCount and GetAxis in a test subclass are the easiest way to drive these cases without native code, and they also confirm that GetAxes honours virtual dispatch.

@@ -1,11 +1,13 @@
 /*
  * Forwards controller-level operations to a native object: identity and version queries, access to
- * its axes by index, parameter save and restore, reset and reboot waits, store, restore, upload
+ * its axes by index or all at once, parameter save and restore, reset and reboot waits, store,
+ * restore, upload
  * and download, communication suspend and resume, and entering or leaving a saved state. Delegates
  * come from CIDtmControllerProxyCallback. When Fn returns null, bool methods return false, the
- * axis count 0 and GetAxis null.
+ * axis count 0 and GetAxis null; GetAxes then returns an empty array.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using ObdeVik.ManagedProxy.DtmAxis;
 using CommonWinNetLib.InteropFramework;
@@ -38,7 +40,8 @@
   /// <inheritdoc/>
   public virtual int GetAxisCount() {
     // With no delegate the count is 0, so a caller indexing GetAxis from 0 to this count minus one
-    // fetches nothing.
+    // fetches nothing. GetAxes relies on the same count, so it returns an empty array in that case
+    // as well.
     return Fn<IntCallback>(Table<CIDtmControllerProxyCallback>().m_pFnGetAxisCount)?.Invoke(Self) ?? 0;
   }
   /// <inheritdoc/>
@@ -48,8 +51,33 @@
     IntPtr result = fn(Self, index);
     // The index is passed unchecked. The returned pointer is cast to CInteropWrapper* and handed
     // to Module1.GetDtmAxisFromWrapper with no zero check, unlike the getters that test for
-    // IntPtr.Zero.
+    // IntPtr.Zero. GetAxes only calls this for indices from 0 to GetAxisCount() minus one, so it
+    // never adds an out-of-range index of its own.
     return Module1.GetDtmAxisFromWrapper((CInteropWrapper*)result);
+  }
+  /// <summary>
+  /// Fetches every axis of the controller in index order, using GetAxisCount and GetAxis.
+  /// </summary>
+  /// <param name="skipMissing">
+  /// When true, indices for which GetAxis yields null are left out. When false they stay in the
+  /// result as null, so element i is the axis at index i.
+  /// </param>
+  /// <returns>
+  /// The axes from index 0 to GetAxisCount() minus one; an empty array when the count is zero or
+  /// negative.
+  /// </returns>
+  public virtual DtmAxisProxy[] GetAxes(bool skipMissing = false) {
+    // The count is read once; if the native side reports a different count meanwhile, the result
+    // reflects the count seen at the start.
+    int count = GetAxisCount();
+    if (count <= 0) { return new DtmAxisProxy[0]; }
+    List<DtmAxisProxy> axes = new List<DtmAxisProxy>(count);
+    for (int index = 0; index < count; index++) {
+      DtmAxisProxy axis = GetAxis(index);
+      if (axis == null && skipMissing) { continue; }
+      axes.Add(axis);
+    }
+    return axes.ToArray();
   }
   /// <inheritdoc/>
   public virtual bool SaveAllParameters(bool showMsg, bool checkState) {
